BuildRequest in btC repeats itself. The four required options each carry their own copy of the same empty check and throw. The two opportunity branches, the incident branch and the quote branch each fill a close template with the same escaped id, escaped subject and status code. A change to how close requests are filled must therefore be made four times, and it is easy to miss one. Please state each of these rules once. The request bodies, the error texts, the order of the checks and the stored field values must all stay as they are.

BuildRequest does two kinds of work that are written out several times. First it reads the entity set, id, state code and status code, and after each read it runs Cr.KY on the field and throws a CoreException with a text for that field. Later, in the close branches, it allocates a string array, fills it, and passes it with a template to Cr.Wo. Both patterns are correct today, so the need here is about upkeep and not about a wrong result.

The close branches are the more costly repetition. The opportunity branch for state "1", the opportunity branch for state "2", the incident branch and the quote branch all put the escaped entityId in slot 0, the escaped subject in slot 1 and statusCode in slot 2. The only real differences are the template and, for opportunity, a fourth value holding WinOpportunity or LoseOpportunity. A reader has to compare four blocks of index assignments to find that out. The comment about escaping also stands in only the first block, although it applies to all four.

I want one private method, BuildCloseRequest, that owns those three slots and the call to Cr.Wo. Each branch then becomes a single return statement that names its template and, where needed, its request name. The conditions on entitySet and stateCode stay where they are, because they are the actual decision being made and they read well once the filling is out of the way.

The array length needs care. The opportunity branches pass four values, while incident and quote pass three. I could always pass four and give incident and quote an empty request name, but that would change what Cr.Wo receives. Its code is elsewhere, and I would have to check how it treats a surplus value. A params array for the values after the status avoids the question: the method allocates 3 plus the number of trailing values, so each branch hands over an array of the same length as now.

When no trailing value is given, the params array is empty and CopyTo is asked to copy nothing to index 3 of a three-element array. That is legal in .NET, because the destination index may equal the destination length when zero elements are copied. So incident and quote need no special case, and the method needs no test for a missing request name.

Another option is to have separate win and lose templates, so that every close template takes exactly three values. That would make the method signature slightly simpler. However, it would also mean composing another template in the static constructor and revising the comments that describe the markers. That is more movement than this duplication justifies, and the fourth value is easy to understand at the call site.

For the required options I want a small static method, RequireValue, that takes the value and the message and throws when Cr.KY reports the value as empty. The messages stay at the call sites, because they are not uniform: the entity set and id texts say "attribute" and have no final full stop, whereas the state code and status code texts end with one. Building the text from a field name would change at least some of them, and a caller may show or compare these strings.

It is tempting to let that method read the option too and return it, so that each field needs just one statement. I decide against this because of when the field is assigned. At present this.entitySet is set before the check runs, so after a failure the field holds the rejected value. If a method threw before returning, the assignment would never happen and the field would keep the value from an earlier request. The fields are protected internal, so a subclass could notice. Keeping the assignment as its own statement avoids that.

Take an opportunity with id "A1", subject "Q&A", state "1" and status "3". The present lines build the values "A1", "Q&amp;A", "3" and "WinOpportunity" and pass them with btC.opportunityCloseRequest. With the new method, the first three values come from the same expressions and the single trailing value lands at index 3, so Cr.Wo gets the same four strings in the same order. With state "2" only the last value differs, and it is "LoseOpportunity" both before and after.

Now take an incident with state "1" whose state code and status code are both present, but whose id is empty. The present lines assign entityId, find it empty and throw a CoreException with "The Id attribute is null or empty", before the state code is read. The new lines assign entityId, call RequireValue, and throw the same exception with the same text at the same point. The one visible trace of the change is an extra frame in the stack trace, which no caller should depend on.

Both new methods are private, so the surface for subclasses does not grow. BuildRequest keeps its signature, and the values still come from the instance fields, so nothing outside has to change. The comment about escaping moves to BuildCloseRequest, where it covers every close request. The comment saying that three values suffice for incident and quote stays true. The generic path after the quote branch has a different set of values, starting with the entity set, so I leave it out of the shared method instead of stretching the method to fit.

A test should pin down the exact body for each of the four close cases, using a subject with an ampersand so that a lost or doubled escape shows up. It should also check that each missing required option gives its own message, and that the first missing one wins when several are absent. One more case is worth having: after a failed check, the field should hold the rejected value and not the one from a previous successful call. Together these cover everything the two methods could plausibly get wrong.

@@ -145,25 +145,13 @@
 			// Checks run in the order entity set, id, state code, status code, and the first empty
 			// one stops the build with a CoreException. Subject is optional.
 			this.entitySet = this.e.oE(bDh.E);
-			if (Cr.KY(this.entitySet))
-			{
-				throw bgM.T("CoreException", "The EntitySet attribute is null or empty");
-			}
+			btC.RequireValue(this.entitySet, "The EntitySet attribute is null or empty");
 			this.entityId = this.e.oE(bDh.hj);
-			if (Cr.KY(this.entityId))
-			{
-				throw bgM.T("CoreException", "The Id attribute is null or empty");
-			}
+			btC.RequireValue(this.entityId, "The Id attribute is null or empty");
             this.stateCode = this.e.oE(bDh.jO);
-            if (Cr.KY(this.stateCode))
-            {
-                throw bgM.T("CoreException", "The StateCode is null or empty.");
-            }
+            btC.RequireValue(this.stateCode, "The StateCode is null or empty.");
             this.statusCode = this.e.oE(bDh.jf);
-            if (Cr.KY(this.statusCode))
-            {
-                throw bgM.T("CoreException", "The StatusCode is null or empty.");
-            }
+            btC.RequireValue(this.statusCode, "The StatusCode is null or empty.");
 
 			this.subject = this.e.oE(bDh.jY);
 			// entitySet and stateCode are compared as exact, case-sensitive strings, so
@@ -175,27 +163,13 @@
 				// Execute named WinOpportunity with Status 3.
 				if (this.stateCode.Equals("1"))
 				{
-					string template = btC.opportunityCloseRequest;
-					string[] values = new string[4];
-					// Id and subject are XML-escaped with SecurityElement.Escape; the status code
-					// goes in as read.
-					values[0] = System.Security.SecurityElement.Escape(this.entityId);
-					values[1] = System.Security.SecurityElement.Escape(this.subject);
-					values[2] = this.statusCode;
-                    values[3] = "WinOpportunity";
-					return Cr.Wo(template, values);
+					return this.BuildCloseRequest(btC.opportunityCloseRequest, "WinOpportunity");
 				}
 				// State 2 uses the same template with LoseOpportunity as the request name. Any
 				// other opportunity state reaches the SetState path.
 				if (this.stateCode.Equals("2"))
 				{
-					string template = btC.opportunityCloseRequest;
-					string[] values = new string[4];
-					values[0] = System.Security.SecurityElement.Escape(this.entityId);
-					values[1] = System.Security.SecurityElement.Escape(this.subject);
-					values[2] = this.statusCode;
-                    values[3] = "LoseOpportunity";
-                    return Cr.Wo(template, values);
+					return this.BuildCloseRequest(btC.opportunityCloseRequest, "LoseOpportunity");
 				}
 			}
 			else if (this.entitySet.Equals("incident"))
@@ -204,24 +178,14 @@
 				// suffice. Only state 1 for incident and state 3 for quote take these paths.
 				if (this.stateCode.Equals("1"))
 				{
-					string template = btC.incidentCloseRequest;
-					string[] values = new string[3];
-					values[0] = System.Security.SecurityElement.Escape(this.entityId);
-					values[1] = System.Security.SecurityElement.Escape(this.subject);
-					values[2] = this.statusCode;
-					return Cr.Wo(template, values);
+					return this.BuildCloseRequest(btC.incidentCloseRequest);
 				}
 			}
 			else if (this.entitySet.Equals("quote"))
 			{
 				if (this.stateCode.Equals("3"))
 				{
-					string template = btC.quoteCloseRequest;
-					string[] values = new string[3];
-					values[0] = System.Security.SecurityElement.Escape(this.entityId);
-					values[1] = System.Security.SecurityElement.Escape(this.subject);
-					values[2] = this.statusCode;
-					return Cr.Wo(template, values);
+					return this.BuildCloseRequest(btC.quoteCloseRequest);
 				}
 			}
 			// Generic path: the entity set goes in unescaped as the logical name, then the escaped
@@ -233,6 +197,31 @@
 			setStateValues[2] = this.stateCode;
 			setStateValues[3] = this.statusCode;
 			return Cr.Wo(setStateTemplate, setStateValues);
+		}
+		/// <summary>
+		/// Throws a CoreException with the given message when a required value is empty. Callers
+		/// assign the field first, so it holds the rejected value after a failure.
+		/// </summary>
+		private static void RequireValue(string value, string message)
+		{
+			if (Cr.KY(value))
+			{
+				throw bgM.T("CoreException", message);
+			}
+		}
+		/// <summary>
+		/// Fills a close template with {0} id, {1} subject and {2} status, followed by any
+		/// trailing values the template needs. Id and subject are XML-escaped with
+		/// SecurityElement.Escape; the status code goes in as read.
+		/// </summary>
+		private string BuildCloseRequest(string template, params string[] trailingValues)
+		{
+			string[] values = new string[3 + trailingValues.Length];
+			values[0] = System.Security.SecurityElement.Escape(this.entityId);
+			values[1] = System.Security.SecurityElement.Escape(this.subject);
+			values[2] = this.statusCode;
+			trailingValues.CopyTo(values, 3);
+			return Cr.Wo(template, values);
 		}
 		static btC()
 		{
